Rework how the finance payable dialog leaves itself after a save. Today the list events of the item and collector binding sources are switched off when saving starts, and only a failed stage switches them back on. After a successful save the item grids therefore stop following their data. If something fails after the main save or the booking has already been committed, the user sees a rollback error instead of the real one, and the dialog stays half reset. Every save, successful or failed, should leave the dialog usable, and every failure should report its true cause.

AcceptChanges sets RaiseListChangedEvents to false on financePayableItemBindingSource and financeItemCollectorBindingSource right after it opens the first transaction. That is sensible, because the grids should not react while item rows are being changed. The trouble is in how the flags come back: each of the four stages has a catch block that sets both to true and resets the bindings, and no success path does the same.

So a save that works leaves both sources silent. If the dialog closes straight afterwards, nobody notices. If it stays open after a save, which the base class probably allows, the two item sources no longer forward changes to whatever is bound to them. I still have to check whether UpdateProperties happens to switch them on, but the save should not depend on that.

The second problem is the rollback. In the first and third stages the catch block starts with an unconditional transaction.Rollback(), yet both try blocks do real work after transaction.Commit(): they accept the copy's changes, clear and merge the bound dataset, and reset bindings. Once a SqlTransaction has been committed, its Connection is null and Rollback throws InvalidOperationException. That new exception leaves the catch block at its first statement, so the original error is lost and everything below the rollback is skipped, including the code that restores the list events. The second stage already tests transaction.Connection for exactly this reason, so the right condition exists in the method and is simply missing from two of the stages.

A third weakness sits in the same place. In the first stage payableRow and payableFileRow are set to null before the merge, and they are read again only after six CommitSave calls on the satellite controls. If one of those calls throws, the dialog keeps two null row fields although the merged dataset already holds the right rows. As soon as the list events are reliably restored, handlers that run during the reset could reach those fields, so I want them filled directly after the merge.

Take a concrete case: the main save commits, and then attachments.CommitSave() throws an ArgumentException. With the present code, Rollback throws InvalidOperationException, and that is what the user gets. finalizeCheckBox.Enabled is not set to true, both RaiseListChangedEvents flags stay false, and payableRow is null. With the new code the rollback is skipped because transaction.Connection is null, the checkbox is enabled, and the ArgumentException is rethrown. Both flags end up true, and payableRow refers to row 0 of the merged FinancePayable table.

The plain success case is simpler. All four stages finish and UpdateProperties returns. Today both flags are false at that point. Afterwards both are true and both sources have been reset once, so the grids show the saved rows.

For the events I prefer one owner over four. AcceptChanges switches them off, calls a private SaveInStages that holds the existing staged code, and restores them in a finally block. The smaller alternative is to add the same four restoring statements before UpdateProperties. That would mean a fifth copy, and it would still miss failures that happen between the stages, such as connection.Open() throwing when the second or third connection is opened. No catch block covers those statements today, so such a failure also leaves the sources silent. A finally block around the whole sequence covers them without further thought.

The separate method also avoids indenting the whole staged save one level deeper just to wrap it in a try block. The override keeps its name and signature, so the base class calls it as before. The stages keep their order, their connections and their transactions. UpdateProperties stays the last statement of the staged code, so it still runs only after all four stages succeed, and it still runs while the item sources are quiet.

With restoring gone from the catch blocks, each of them shrinks to what belongs to its stage. The first rolls back if the transaction is still active and enables the finalize checkbox. The second and third only do the guarded rollback. The fourth has no transaction and nothing else left to do, so its catch block disappears and its finally block still closes the connection. I also replace throw ex with a bare throw, because throw ex restarts the stack trace in the catch block and hides the statement that failed. The exception type and message stay those of the original error.

Clearing, merging and reading the two rows again appears in three stages, and I move it into one helper, ReplaceBoundDataSet. It deliberately does not call financePayableBindingSource.ResetBindings. In the first stage that reset comes after the CommitSave calls, and I want it to stay there, so each stage keeps its own call. The third stage keeps exactly the sequence it has now.

The second stage does change its order slightly. Today it resets the bindings first and reads payableRow and payableFileRow afterwards, so a handler that runs during the reset can meet a row that Clear has already detached. With the helper, the rows are current before the reset. The helper also sets both fields to null before Clear, which the second stage does not do at present. The first and third stages already clear the dataset in that state, so handlers have to cope with it anyway.

There is a timing difference to keep in mind on failure. The item sources are now reset after the stage's connection is closed, and for the first stage also after financeCollector.Storing is false again. Before, the reset happened inside the catch block, ahead of both. I think the later point is the better one, since the save really is over by then, but I should check that no ListChanged handler relies on Storing still being true. The order of the two sources stays as it is, collector first and item second.

Resetting after a successful save is new behaviour, so I should also check that it does not mark the freshly accepted dataset as modified. The same two resets already run after every caught failure whose catch block gets past the rollback, so the handlers are used to them. One gap remains: if Merge itself throws inside the helper, the two row fields stay null, because there is no merged row to point them at. The real exception reaches the user in that case, which is the most this change can offer.

The tests should pin down the state after the call and the exception that comes out. After a full success, both flags are true. After a failure before the first commit, the transaction is rolled back, both flags are true and the checkbox is enabled. After a failure in a CommitSave call, the original exception arrives and payableRow is not null. A failure after the commit in the third stage should likewise surface unchanged, and a connection that cannot be opened between two stages should still leave both flags true.

@@ -30,13 +30,35 @@
 	internal partial class FinancePayableDialog : XDialogBase
 	{
 		/// <summary>
+		/// Keeps the two item binding sources quiet while SaveInStages changes item rows, so the
+		/// bound grids do not react. List events are turned back on and both sources are reset
+		/// after a successful save as well as after a failed one.
+		/// </summary>
+		protected override void AcceptChanges()
+		{
+			this.financePayableItemBindingSource.RaiseListChangedEvents = false;
+			this.financeItemCollectorBindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				this.SaveInStages();
+			}
+			finally
+			{
+				this.financeItemCollectorBindingSource.RaiseListChangedEvents = true;
+				this.financeItemCollectorBindingSource.ResetBindings(false);
+				this.financePayableItemBindingSource.RaiseListChangedEvents = true;
+				this.financePayableItemBindingSource.ResetBindings(false);
+			}
+		}
+
+		/// <summary>
 		/// Works on a copy of the bound dataset, so a failed stage leaves the dialog's data as it
 		/// was before that stage. Each stage opens its own connection and transaction, so an
 		/// earlier stage stays committed if a later one fails. The stages are: main save, optional
-		/// finalizing, booking and accrual, then post-processing. Every catch block turns list
-		/// events back on for the two item binding sources and resets them before rethrowing.
+		/// finalizing, booking and accrual, then post-processing. A failed stage rolls back only a
+		/// transaction that is still active, then rethrows the original exception.
 		/// </summary>
-		protected override void AcceptChanges()
+		private void SaveInStages()
 		{
             // Copy keeps the row states, so the copy can be saved and accepted on its own. The
             // bound dataset is only replaced by merging after a commit succeeds.
@@ -44,10 +66,6 @@
             SqlConnection connection = this.Connection;
             connection.Open();
             SqlTransaction transaction = connection.BeginTransaction();
-            // Keeps the bound grids from reacting while UpdateCollectorItems and Save change item
-            // rows.
-            this.financePayableItemBindingSource.RaiseListChangedEvents = false;
-            this.financeItemCollectorBindingSource.RaiseListChangedEvents = false;
             try
             {
                 // Storing is set before the collector items are updated, and the first finally
@@ -130,13 +148,7 @@
                 transaction.Commit();
                 financePayable = null;
                 callerDataSet.AcceptChanges();
-                this.payableRow = null;
-                this.payableFileRow = null;
-                // Clear and Merge replace the bound dataset's contents with the saved copy.
-                // payableRow and payableFileRow are nulled first and read again afterwards,
-                // because Clear detaches the row objects they held.
-                this.financePayableDataSet.Clear();
-                this.financePayableDataSet.Merge(callerDataSet);
+                this.ReplaceBoundDataSet(callerDataSet);
                 // The satellite controls are told to commit their saved state only after the
                 // database commit has succeeded.
                 this.avatarCategories.CommitSave();
@@ -145,23 +157,16 @@
                 this.avatarCollectorControl.CommitSave();
                 this.autoCollectorControl.CommitSave();
                 this.tasks.CommitSave(connection, transaction);
-                // Index 0 assumes the merged dataset holds exactly the one payable row and file
-                // row the dialog edits.
-                this.payableRow = (FinancePayableDataSet.FinancePayableRow)this.financePayableDataSet.FinancePayable.Rows[0];
-                this.payableFileRow = (FinancePayableDataSet.FinancePayableFileRow)this.financePayableDataSet.FinancePayableFile.Rows[0];
                 this.financePayableBindingSource.ResetBindings(false);
             }
-            catch (Exception ex)
-            {
-                // Also re-enables the finalize checkbox so the user can retry with the same
-                // choice.
-                transaction.Rollback();
+            catch
+            {
+                // Rollback would throw after the commit and hide the real error. The finalize
+                // checkbox is re-enabled so the user can retry with the same choice.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
                 this.finalizeCheckBox.Enabled = true;
-                this.financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-                this.financeItemCollectorBindingSource.ResetBindings(false);
-                this.financePayableItemBindingSource.RaiseListChangedEvents = true;
-                this.financePayableItemBindingSource.ResetBindings(false);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -191,11 +196,8 @@
                         }
                         transaction.Commit();
                         callerDataSet.AcceptChanges();
-                        this.financePayableDataSet.Clear();
-                        this.financePayableDataSet.Merge(callerDataSet);
+                        this.ReplaceBoundDataSet(callerDataSet);
                         this.financePayableBindingSource.ResetBindings(false);
-                        this.payableRow = (FinancePayableDataSet.FinancePayableRow)this.financePayableDataSet.FinancePayable.Rows[0];
-                        this.payableFileRow = (FinancePayableDataSet.FinancePayableFileRow)this.financePayableDataSet.FinancePayableFile.Rows[0];
                     }
                     // The ordinal number is shown only right after finalizing, and only when the
                     // user's profile value parses as true. Any other text counts as false.
@@ -210,18 +212,14 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch
             {
                 // SqlTransaction.Connection becomes null once the transaction is committed.
                 // Rollback is therefore skipped when the failure comes after the commit, for
                 // example while merging or showing the message.
                 if (transaction.Connection != null)
                     transaction.Rollback();
-                this.financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-                this.financeItemCollectorBindingSource.ResetBindings(false);
-                this.financePayableItemBindingSource.RaiseListChangedEvents = true;
-                this.financePayableItemBindingSource.ResetBindings(false);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -257,30 +255,22 @@
                 transaction.Commit();
                 financePayable = null;
                 callerDataSet.AcceptChanges();
-                this.payableRow = null;
-                this.payableFileRow = null;
-                this.financePayableDataSet.Clear();
-                this.financePayableDataSet.Merge(callerDataSet);
-                this.payableRow = (FinancePayableDataSet.FinancePayableRow)this.financePayableDataSet.FinancePayable.Rows[0];
-                this.payableFileRow = (FinancePayableDataSet.FinancePayableFileRow)this.financePayableDataSet.FinancePayableFile.Rows[0];
+                this.ReplaceBoundDataSet(callerDataSet);
                 this.financePayableBindingSource.ResetBindings(false);
             }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                this.financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-                this.financeItemCollectorBindingSource.ResetBindings(false);
-                this.financePayableItemBindingSource.RaiseListChangedEvents = true;
-                this.financePayableItemBindingSource.ResetBindings(false);
-                throw ex;
+            catch
+            {
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+                throw;
             }
             finally
             {
                 connection.Close();
             }
             // Fourth stage: the post-processor gets an open connection but no transaction, with
-            // this dialog as Owner. Its catch therefore has nothing to roll back. UpdateProperties
-            // runs only after all four stages succeed.
+            // this dialog as Owner. There is nothing to roll back, so it needs no catch block.
+            // UpdateProperties runs only after all four stages succeed.
             connection = this.Connection;
             connection.Open();
             try
@@ -289,19 +279,28 @@
                     Owner = this
                 }.Perform();
             }
-            catch (Exception ex)
-            {
-                this.financeItemCollectorBindingSource.RaiseListChangedEvents = true;
-                this.financeItemCollectorBindingSource.ResetBindings(false);
-                this.financePayableItemBindingSource.RaiseListChangedEvents = true;
-                this.financePayableItemBindingSource.ResetBindings(false);
-                throw ex;
-            }
             finally
             {
                 connection.Close();
             }
             this.UpdateProperties();
+		}
+
+		/// <summary>
+		/// Replaces the bound dataset's contents with the saved copy. payableRow and payableFileRow
+		/// are nulled first and read again right after the merge, because Clear detaches the row
+		/// objects they held. Resetting financePayableBindingSource is left to the caller.
+		/// </summary>
+		private void ReplaceBoundDataSet(FinancePayableDataSet savedDataSet)
+		{
+			this.payableRow = null;
+			this.payableFileRow = null;
+			this.financePayableDataSet.Clear();
+			this.financePayableDataSet.Merge(savedDataSet);
+			// Index 0 assumes the merged dataset holds exactly the one payable row and file row
+			// the dialog edits.
+			this.payableRow = (FinancePayableDataSet.FinancePayableRow)this.financePayableDataSet.FinancePayable.Rows[0];
+			this.payableFileRow = (FinancePayableDataSet.FinancePayableFileRow)this.financePayableDataSet.FinancePayableFile.Rows[0];
 		}
 
 		/// <summary>
